The product-type query row carries four size adjustments (volume, length, width, height), each a decimal amount paired with a type code, "*" for a ratio or "+" for an absolute amount. Today the row only stores the codes and labels them for display. Nothing says how an adjustment is applied, so every consumer has to interpret the codes on its own and may disagree about empty codes, unset amounts or results that go negative. The row should apply its own adjustments to a base size consistently and say whether its type codes are valid.

Right now the adjustment data on this DTO is passive. ADJUST_VOLUME, ADJUST_LENGTH, ADJUST_WIDTH and ADJUST_HEIGHT are non-nullable decimals. Each is paired with a string type whose ConvertValue attribute maps "*" to 比例 and "+" to 立方米 or 米. The Chinese line comments above each type property repeat that "*" means ratio and "+" means absolute value. That is the whole contract. Nothing in the class turns an amount and a code into an adjusted size, and the codes are only literals inside attribute strings and comments.

Any consumer that wants the adjusted size of a SKU in a product type has to reinvent the rule. The rule has several ambiguous corners that this file already hints at. The summary on ADJUST_VOLUME says an unset adjustment is 0 because the decimal is non-nullable. Read literally, "*" with an unset amount multiplies by zero and collapses the dimension. The type property is a free string, so it can be null, empty, padded with spaces or simply wrong. An absolute adjustment with a negative amount can push a length below zero. Each caller that reimplements the rule can settle these cases differently. The row should carry one definition that follows the labels it already declares.

I want the rule to live on the DTO itself, as methods. The row already owns both halves of each pair, and the class is registered for advanced search with dynamic columns. I avoid new public properties on purpose. StackNum shows that a property without DataMember still sits on the type. The dynamic advanced search probably reflects over public properties to build columns. A computed property such as an adjusted volume could therefore turn up in the grid or the search dialog. Methods and constant fields stay out of the DataContract and out of property reflection, so the serialized shape and the search columns stay as they are.

First I name the two codes. Two public constants, AdjustTypeRatio holding "*" and AdjustTypeAbsolute holding "+", go at the top of the class with short doc comments that give the formula for each. They are const fields, so DataContractSerializer ignores them. I leave the ConvertValue strings untouched. They are display mappings that the label converter already parses, and rewriting them as concatenations would add risk for no gain.

Then the arithmetic. A private static ApplyAdjustment takes a base value, the amount and the type code. An empty or whitespace code returns the base unchanged, because that is what "no adjustment configured" means. The code is trimmed before it is compared, so " * " counts as a ratio. For the ratio code, an amount of 0 also returns the base unchanged. The ADJUST_VOLUME summary already states that 0 is what an unset amount looks like, and a zero ratio on a physical dimension is never a meaningful setting. Otherwise a ratio multiplies and an absolute code adds. Any other code returns the base unchanged rather than throwing, since this is a query row and an odd stored value should not break the grid.

After an adjustment is applied, a negative result is clamped to 0. A negative length, width or volume cannot describe a real package, and a large negative absolute amount or a negative ratio is the likely way to get one. The clamp applies only when an adjustment actually runs. With an empty code the base value passes through exactly as given, so a caller gets back what it sent. Pinning that asymmetry in a test keeps it from drifting.

Four public methods wrap the helper, one per dimension: GetAdjustedVolume, GetAdjustedLength, GetAdjustedWidth and GetAdjustedHeight. Each pairs the right amount with the right type property. I keep them separate instead of taking a dimension selector, because the pairings are fixed and a wrong enum value would be a silent bug. The volume method documents cubic meters and the others meters, matching the units in the existing ConvertValue labels.

For validation I add a static IsValidAdjustType. It accepts an empty code or one of the two constants after trimming. An instance HasValidAdjustTypes checks all four type properties. Quietly ignoring an unknown code is fine for display, but a caller that saves or imports product types may want to reject such a code. That caller can now ask the row without repeating the code list.

The comments have to follow. The summary on ADJUST_VOLUME currently only says the amount pairs with its type and that unset is 0. It should also state that a zero ratio is not applied, since that is where the new behaviour relies on the statement. Each of the four Chinese "[*=比例 +=绝对值]" comments becomes a doc summary. It keeps the Chinese label, names the constant, gives the unit and points at the method that applies the pair. The old line comments are not false, but they would now duplicate and lag behind the real definition.

Some examples. Take a row with ADJUST_VOLUME 1.5 and ADJUST_VOLUME_TYPE "*". Today there is no answer for a base volume of 2 except what each caller computes. With the new lines GetAdjustedVolume(2) returns 3.0. Take a row with ADJUST_LENGTH -0.5 and ADJUST_LENGTH_TYPE "+". GetAdjustedLength(0.3) computes -0.2 and returns 0. Take a row whose ADJUST_WIDTH_TYPE is "*" but whose ADJUST_WIDTH was never set, so it is 0. GetAdjustedWidth(1.2) returns 1.2 instead of 0.

Other edge cases are worth a test. A code of "x" returns the base unchanged, and HasValidAdjustTypes reports false for that row. A null code is valid and returns the base. An absolute amount of 0 naturally leaves the base unchanged without a special case. A negative ratio such as -1 clamps to 0. Decimal arithmetic keeps scale, so 2 × 1.5 gives 3.0 and not 3, and tests should compare values rather than strings.

Nothing a caller relies on changes. The class is referenced by type in the custom advanced search source. That reference only needs the type and its attributes, which stay the same. Every existing property keeps its name, type, DataMember and conversion attribute. The new members are methods and const fields, so the wire format and the saved search definitions do not move.

@@ -24,6 +24,16 @@
         PrimaryDtoTypePrefix = "SCM.Configration")]
     public class ProductTypeQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// Adjustment type code for a ratio (比例): adjusted value = base value × adjustment amount.
+        /// </summary>
+        public const string AdjustTypeRatio = "*";
+
+        /// <summary>
+        /// Adjustment type code for an absolute amount (绝对值): adjusted value = base value + adjustment
+        /// amount, in cubic meters for volume and meters for length, width and height.
+        /// </summary>
+        public const string AdjustTypeAbsolute = "+";
 
         [DataMember]
         public string ProductTypeID { get; set; }
@@ -34,13 +44,16 @@
 
         /// <summary>
         /// This amount is paired with ADJUST_VOLUME_TYPE. As a non-nullable decimal, an unset
-        /// adjustment is 0, and the same holds for length, width and height.
+        /// adjustment is 0, and the same holds for length, width and height. Because 0 cannot be told
+        /// apart from unset, a ratio adjustment with an amount of 0 is not applied.
         /// </summary>
         [DataMember]
         public decimal ADJUST_VOLUME { get; set; }
         
-        //体积调整类型[*=比例
-        //+=绝对值]
+        /// <summary>
+        /// 体积调整类型: AdjustTypeRatio (*) for a ratio, AdjustTypeAbsolute (+) for an absolute amount
+        /// in cubic meters. Applied by GetAdjustedVolume; an empty or unknown code leaves the volume unchanged.
+        /// </summary>
         [DataMember]
         [ConvertValue("*:比例,+:立方米")]
         public string ADJUST_VOLUME_TYPE { get; set; }
@@ -48,24 +61,32 @@
         [DataMember]
         public decimal ADJUST_LENGTH { get; set; }
 
-        //长度调整类型[*=比例
-        //+=绝对值]
+        /// <summary>
+        /// 长度调整类型: AdjustTypeRatio (*) for a ratio, AdjustTypeAbsolute (+) for an absolute amount
+        /// in meters. Applied by GetAdjustedLength; an empty or unknown code leaves the length unchanged.
+        /// </summary>
         [DataMember]
         [ConvertValue("*:比例,+:米")]
         public string ADJUST_LENGTH_TYPE { get; set; }
 
         [DataMember]
         public decimal ADJUST_WIDTH { get; set; }
-        //宽度调整类型[*=比例
-        //+=绝对值]
+
+        /// <summary>
+        /// 宽度调整类型: AdjustTypeRatio (*) for a ratio, AdjustTypeAbsolute (+) for an absolute amount
+        /// in meters. Applied by GetAdjustedWidth; an empty or unknown code leaves the width unchanged.
+        /// </summary>
         [DataMember]
         [ConvertValue("*:比例,+:米")]
         public string ADJUST_WIDTH_TYPE { get; set; }
 
         [DataMember]
         public decimal ADJUST_HEIGHT { get; set; }
-        //高度调整类型[*=比例
-        //+=绝对值]
+
+        /// <summary>
+        /// 高度调整类型: AdjustTypeRatio (*) for a ratio, AdjustTypeAbsolute (+) for an absolute amount
+        /// in meters. Applied by GetAdjustedHeight; an empty or unknown code leaves the height unchanged.
+        /// </summary>
         [DataMember]
         [ConvertValue("*:比例,+:米")]
         public string ADJUST_HEIGHT_TYPE { get; set; }
@@ -197,5 +218,96 @@
 
         [ConvertValue(typeof(IConvertWhConfig), "")]
         public string ASSIGN_WHID { get; set; }
+
+        /// <summary>
+        /// Applies ADJUST_VOLUME and ADJUST_VOLUME_TYPE to a base volume in cubic meters.
+        /// </summary>
+        public decimal GetAdjustedVolume(decimal baseVolume)
+        {
+            return ApplyAdjustment(baseVolume, ADJUST_VOLUME, ADJUST_VOLUME_TYPE);
+        }
+
+        /// <summary>
+        /// Applies ADJUST_LENGTH and ADJUST_LENGTH_TYPE to a base length in meters.
+        /// </summary>
+        public decimal GetAdjustedLength(decimal baseLength)
+        {
+            return ApplyAdjustment(baseLength, ADJUST_LENGTH, ADJUST_LENGTH_TYPE);
+        }
+
+        /// <summary>
+        /// Applies ADJUST_WIDTH and ADJUST_WIDTH_TYPE to a base width in meters.
+        /// </summary>
+        public decimal GetAdjustedWidth(decimal baseWidth)
+        {
+            return ApplyAdjustment(baseWidth, ADJUST_WIDTH, ADJUST_WIDTH_TYPE);
+        }
+
+        /// <summary>
+        /// Applies ADJUST_HEIGHT and ADJUST_HEIGHT_TYPE to a base height in meters.
+        /// </summary>
+        public decimal GetAdjustedHeight(decimal baseHeight)
+        {
+            return ApplyAdjustment(baseHeight, ADJUST_HEIGHT, ADJUST_HEIGHT_TYPE);
+        }
+
+        /// <summary>
+        /// True when the code is empty (no adjustment) or one of AdjustTypeRatio and AdjustTypeAbsolute,
+        /// ignoring surrounding whitespace.
+        /// </summary>
+        public static bool IsValidAdjustType(string adjustType)
+        {
+            if (string.IsNullOrWhiteSpace(adjustType))
+            {
+                return true;
+            }
+
+            string code = adjustType.Trim();
+            return code == AdjustTypeRatio || code == AdjustTypeAbsolute;
+        }
+
+        /// <summary>
+        /// True when all four adjustment type codes are valid.
+        /// </summary>
+        public bool HasValidAdjustTypes()
+        {
+            return IsValidAdjustType(ADJUST_VOLUME_TYPE)
+                && IsValidAdjustType(ADJUST_LENGTH_TYPE)
+                && IsValidAdjustType(ADJUST_WIDTH_TYPE)
+                && IsValidAdjustType(ADJUST_HEIGHT_TYPE);
+        }
+
+        /// <summary>
+        /// An empty or unknown code returns the base value as given. A ratio with an amount of 0 is
+        /// treated as unset. An applied adjustment never yields less than 0.
+        /// </summary>
+        private static decimal ApplyAdjustment(decimal baseValue, decimal amount, string adjustType)
+        {
+            if (string.IsNullOrWhiteSpace(adjustType))
+            {
+                return baseValue;
+            }
+
+            string code = adjustType.Trim();
+            decimal result;
+            if (code == AdjustTypeRatio)
+            {
+                if (amount == 0m)
+                {
+                    return baseValue;
+                }
+                result = baseValue * amount;
+            }
+            else if (code == AdjustTypeAbsolute)
+            {
+                result = baseValue + amount;
+            }
+            else
+            {
+                return baseValue;
+            }
+
+            return result < 0m ? 0m : result;
+        }
     }
 }
